The accepted war types of SCAllianceWarSystemSoldierInfo are spelled out twice, once where warType is written and once where it is read, each as a sixteen-case list that has to be extended by hand. If a new war type is added on one side only, the client either fails to send a value it can receive or rejects a message it could have produced. The accepted values and their wire numbers should be stated once and govern both directions. Wire bytes, accepted values and the exceptions for unknown values must stay exactly as they are.

The warType field of SCAllianceWarSystemSoldierInfo is handled by two long switches. The writer has a case for each of sixteen AllianceWarTypeEnum members, from NONE_WAR to BOUNTY_PLUS_SLG, and every case does the same thing: it casts that member to int and passes it to WriteInt32. The reader has sixteen cases as well, from 0 to 15, each assigning the member with that number. Both end in a default that calls ThrowEnumException.

The two lists agree today, so I am not chasing a wrong value. The weakness is that nothing makes them agree. The comment above the writer's switch says it outright: a new enum member needs a case there and a matching case in Read. That is a rule kept only by whoever remembers it, and forgetting it compiles cleanly.

The two ways to forget fail differently. If a seventeenth member gets a case only in the writer, this code emits a number that its own reader refuses, and the whole message is lost. If the case goes only into the reader, a message is received without trouble and then throws when the same object is written out again. Neither shows up until that particular war type actually occurs, which is a poor moment to learn about a missing line.

I want one statement of the mapping, and an array indexed by wire value fits it well. The reader's cases are a dense run starting at 0, so position can carry the number: slot 0 is NONE_WAR, slot 3 is OVERLORD_WAR, slot 15 is BOUNTY_PLUS_SLG. Adding a war type then means appending one entry, and both directions pick it up. I put the index beside each entry as a short comment, because position now has meaning and somebody could otherwise sort or insert into the list.

For reading, a small helper takes the varint with ReadInt32, checks it against the bounds of the array and returns the entry. Take an incoming field 2 with value 9. Today case 9 assigns RING_WAR; with the table, slot 9 is returned and it is RING_WAR too. Take 16 instead. Today it reaches default and throws through source.ThrowEnumException with the enum type and the number 16. With the table, 16 is not below the length of sixteen, so the same call runs with the same two arguments.

Negative numbers need their own half of the bounds check. ReadInt32 can return -1, and indexing with that would raise an index error instead of the protobuf exception the reader raises now. Testing for values below zero first keeps -1 on the ThrowEnumException path. The indexing comes after that call, which is fine because the call does not return normally.

For writing, I look the value up in the array and, when found, write (int)value. I could write the slot index instead, but the present cases all write the cast, and keeping the cast means the bytes do not depend on my having copied the order correctly. The two numbers are probably equal for every member, since a round trip through the present switches only works if they are. I still prefer not to lean on that for outgoing data.

A concrete pair for the writer: with warType set to GLORY_ARENA, the present code writes the field 2 header and then the integer value of GLORY_ARENA, and the lookup finds the same member and writes the same integer. With warType set to an enum cast from 99, the present code writes the header, reaches default and calls ThrowEnumException with dest and the value. The lookup finds nothing and makes the same call, and the header still goes out first because that line is untouched.

The simplest alternative is a range test plus a cast, accepting anything from NONE_WAR to BOUNTY_PLUS_SLG. It is shorter, but it puts the name of the last member into the check, so a new member would again need someone to update the bound, and it would accept a gap in the numbering silently. Enum.IsDefined avoids the bound, yet it relies on reflection and would accept any member the enum declares, including one that these switches do not list. Neither keeps the accepted set as plainly as a list does.

I also considered Array.IndexOf for the writer's lookup. It would be correct, but it goes through the default equality comparer, which can box enum values on older runtimes. A foreach over an array with a direct comparison is hardly longer and allocates nothing. At most sixteen comparisons for one field of one message is not a cost worth optimising.

Naming needs a little care. NetworkProtoSerializer is a partial class spread over many files, and other parts already declare Write overloads for single values such as ActivityStatus and ShopType. An overload of Write taking AllianceWarTypeEnum might therefore clash with one that exists elsewhere, which I would have to check. I give the array and both helpers names tied to this message instead, which also makes it clear that they describe what this message accepts and nothing wider. They stay private, so no caller outside the class is affected.

NONE_WAR deserves a note. The writer is guarded by a comparison against it, so its case in the present switch can never run, and the field is simply omitted. It still has to be in the table, because the reader accepts an explicit 0 on the wire and maps it to NONE_WAR, and because the other entries would shift down by one without it. The guard itself stays where it is, so a default value still writes nothing.

The comments have to move with the logic. The remark that a new member needs a case in both places becomes false, and so does the reader's remark about the value reaching default. The first is replaced by an explanation at the table of how to extend it, and the second by a description at the read helper that keeps the 3, 16 and -1 examples. The overview at the top of the file gets a sentence about the shared table, since that is where someone adding a war type is likely to start. The table is only read after it is set up, so concurrent use of the serializer needs no locking.

A test should go through serialization of the message and not call the helpers. For each of the sixteen members it should write a message, check the number after the field 2 tag, with NONE_WAR producing no field 2 at all, and read the bytes back to the same member. It should also feed the reader an explicit 0 and expect NONE_WAR, feed it 16 and -1 and expect the protobuf exception, and try to write an undefined enum value and expect the same kind of failure. Reading the bytes back to the same member matters most, because that would catch an entry put in the wrong slot.

@@ -6,10 +6,35 @@
  * loops over field headers, creates the target lazily on the first field, and reads consecutive
  * field-1 entries in one inner loop. Unknown fields are kept so Write can emit them again, and
  * nested elements go through recursive calls to the same-named overloads, chosen by the element's
- * static type.
+ * static type. The war types accepted by SCAllianceWarSystemSoldierInfo, with their wire values,
+ * are listed once in allianceWarSystemWarTypes, which both its Write and its Read consult.
  */
 namespace com.quareno.got.protocol {
   public sealed partial class NetworkProtoSerializer : global::ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// The war types SCAllianceWarSystemSoldierInfo accepts, each stored at the index equal to its
+    /// wire value. The position is part of the protocol: append a new member at the end, in the
+    /// slot matching its number, and never reorder or remove entries.
+    /// </summary>
+    private static readonly global::com.quareno.got.protocol.AllianceWarTypeEnum[] allianceWarSystemWarTypes = {
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR, // 0
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR, // 1
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR, // 2
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR, // 3
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD, // 4
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR, // 5
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE, // 6
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR, // 7
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR, // 8
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR, // 9
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR, // 10
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR, // 11
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET, // 12
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA, // 13
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD, // 14
+      global::com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG, // 15
+    };
 
 
     /// <summary>
@@ -37,28 +62,7 @@
       // assigns warType only when field 2 is present.
       if(obj.warType != global::com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        // Each named member is mapped explicitly to its number, and any value not listed, such as
-        // an integer cast to the enum, reaches default and throws. A new enum member therefore
-        // needs a case here and a matching case in Read.
-        switch(obj.warType) {
-          case AllianceWarTypeEnum.NONE_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR, dest); break;
-          case AllianceWarTypeEnum.AVA_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR, dest); break;
-          case AllianceWarTypeEnum.WHITE_WALKER_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR, dest); break;
-          case AllianceWarTypeEnum.OVERLORD_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR, dest); break;
-          case AllianceWarTypeEnum.RTS_WORLD: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD, dest); break;
-          case AllianceWarTypeEnum.ESSOS_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR, dest); break;
-          case AllianceWarTypeEnum.LOST_PLACE: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE, dest); break;
-          case AllianceWarTypeEnum.NAVAL_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR, dest); break;
-          case AllianceWarTypeEnum.GLORYWAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR, dest); break;
-          case AllianceWarTypeEnum.RING_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR, dest); break;
-          case AllianceWarTypeEnum.DIG_TREASURE_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR, dest); break;
-          case AllianceWarTypeEnum.LIGHT_KING_WAR: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR, dest); break;
-          case AllianceWarTypeEnum.ALLIANCE_SECRET: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET, dest); break;
-          case AllianceWarTypeEnum.GLORY_ARENA: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA, dest); break;
-          case AllianceWarTypeEnum.RUIN_GUARD: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD, dest); break;
-          case AllianceWarTypeEnum.BOUNTY_PLUS_SLG: global::ProtoBuf.ProtoWriter.WriteInt32((int)global::com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG, dest); break;
-          default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.warType); break;
-        }
+        WriteAllianceWarSystemWarType(obj.warType, dest);
       }
       // Writes back the unknown fields that Read's default branch stored on the object, so fields
       // this code has no case for survive a read-then-write cycle, placed after the known fields.
@@ -97,29 +101,7 @@
         break;
       case 2:
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.quareno.got.protocol.SCAllianceWarSystemSoldierInfo(), source);
-        // The enum arrives as a varint read as Int32 and is mapped case by case. Wire value 3
-        // becomes OVERLORD_WAR, while 16 or -1 reaches default and throws, failing the whole
-        // message.
-        int wireValue = source.ReadInt32();
-        switch(wireValue) {
-          case 0: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR; break;
-          case 1: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR; break;
-          case 2: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR; break;
-          case 3: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR; break;
-          case 4: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD; break;
-          case 5: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR; break;
-          case 6: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE; break;
-          case 7: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR; break;
-          case 8: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR; break;
-          case 9: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR; break;
-          case 10: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR; break;
-          case 11: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR; break;
-          case 12: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET; break;
-          case 13: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA; break;
-          case 14: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD; break;
-          case 15: obj.warType = global::com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-          default: source.ThrowEnumException(typeof(global::com.quareno.got.protocol.AllianceWarTypeEnum), wireValue); break;
-        }
+        obj.warType = ReadAllianceWarSystemWarType(source);
         break;
         // Any other field number is stored on obj as extension data rather than discarded, and
         // Write re-emits it after the known fields, so the order of fields on the wire can change
@@ -132,6 +114,32 @@
       // A message with no fields still returns a new, registered instance rather than null.
       if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.quareno.got.protocol.SCAllianceWarSystemSoldierInfo(), source);
       return obj;
+    }
+
+    /// <summary>
+    /// Writes the number of a war type listed in allianceWarSystemWarTypes. Any other value, such
+    /// as an integer cast to the enum, throws. The caller has already written the field header.
+    /// </summary>
+    private static void WriteAllianceWarSystemWarType(global::com.quareno.got.protocol.AllianceWarTypeEnum warType, global::ProtoBuf.ProtoWriter dest) {
+      foreach (var known in allianceWarSystemWarTypes) {
+        if(known == warType) {
+          global::ProtoBuf.ProtoWriter.WriteInt32((int)warType, dest);
+          return;
+        }
+      }
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, warType);
+    }
+
+    /// <summary>
+    /// Reads a varint as Int32 and returns the war type stored at that index. Wire value 3 becomes
+    /// OVERLORD_WAR, while 16 or -1 lies outside the table and throws, failing the whole message.
+    /// </summary>
+    private static global::com.quareno.got.protocol.AllianceWarTypeEnum ReadAllianceWarSystemWarType(global::ProtoBuf.ProtoReader source) {
+      int wireValue = source.ReadInt32();
+      if(wireValue < 0 || wireValue >= allianceWarSystemWarTypes.Length) {
+        source.ThrowEnumException(typeof(global::com.quareno.got.protocol.AllianceWarTypeEnum), wireValue);
+      }
+      return allianceWarSystemWarTypes[wireValue];
     }
 
     /// <summary>
